When the event data is created without a modification, its dirty text range is just a default value, and a handler has no way to tell that apart from a real range. Code that only wants to widen the range has to combine its own range with whatever is there, so a default value can drag the result back towards the start of the document. Handlers should be able to ask whether a dirty range has been specified, and to widen it safely whether or not one exists. Reading and assigning the range must keep working exactly as today.

The constructor of DocumentModificationEventArgs computes the dirty range only when modification is not null. In that case it runs from modification.StartOffset to the larger of DeletionEndOffset and InsertionEndOffset. With a null modification, the dirtyTextRange field keeps its default value, and the existing comment says so. The DirtyTextRange getter then returns that default just as it returns a computed range.

The remarks on DirtyTextRange already accept that this case is real. They say that the setter lets you specify the dirty range "if one wasn't created", for example when only the length of a line changes. However, nothing on the class tells a handler whether one was created. The handler can check Modification for null, but that answers a different question: an earlier handler may have assigned a range even though there is no modification.

The gap matters most for code that widens the range. I know of two places in the program that do this. Document assigns the result of TextRange.Union on the current dirty range and a case correction range, and DisplayLineCollection builds a new range that keeps the current StartOffset and takes the larger EndOffset. Both patterns treat the current value as meaningful, which is right only if somebody has specified it.

Take a null modification and a handler that wants to mark offsets 20 to 25. The default TextRange is probably 0 to 0, since its constructor takes two integer offsets. A union with that default probably gives 0 to 25, so everything from the start of the document is marked dirty although only five characters are affected. With the new method, the first call finds that no range is specified and stores 20 to 25 as given. A second call with 30 to 32 then goes through the union and should give 20 to 32.

The ordinary case must not move. If 10 characters are deleted and 4 inserted at offset 5, the constructor computes 5 to 15 today, and it still does. The only addition there is that HasDirtyTextRange is true from the start. Extending that range with 12 to 18 should then give 5 to 18, which is what a hand-written union would give now.

I track this with a separate boolean field instead of comparing dirtyTextRange with a default value. An empty range at offset 0 may be a perfectly good dirty range, for instance when a handler deliberately assigns it, and a comparison would take it for a missing one. Making the property nullable would express the idea too, but it would change the type of DirtyTextRange. Callers that read StartOffset and EndOffset directly from it would stop compiling.

The flag becomes true in two places: in the constructor branch that computes the range, and in the DirtyTextRange setter. Every assignment counts as specifying a range, whatever its value. That means existing code that assigns the property marks it correctly without being touched. There is no way back to false, because I see no reason for a handler to withdraw a range that another one has supplied.

ExtendDirtyTextRange has two branches. If a range has been specified, it assigns the result of TextRange.Union on the current range and the argument; otherwise it assigns the argument itself. Both branches go through the property, so the flag is maintained in the setter alone and the method does not need its own bookkeeping. I use TextRange.Union rather than working out the minimum and maximum here, because Document already combines ranges that way and the two should agree. How Union treats a range whose end lies before its start is its own business and still has to be checked if such ranges ever reach it.

One limit is worth stating. Code that builds a union by hand and assigns it still picks up the default range when there is no modification, and HasDirtyTextRange then reports true, because a range really was assigned. I leave those callers alone here. They get the same results as before, and moving them to the new method can be decided separately for each one.

The documentation has to change along with the behaviour. The constructor comment that describes the null case should also mention that no dirty range counts as specified, and the constructor gets remarks saying the same to its callers. The DirtyTextRange remarks keep their existing text and gain a paragraph that says assignment replaces the whole range, and that points to the extending method for anyone who wants to keep what is there. Without that pointer, people would probably go on writing the union themselves.

Tests should pin down the state as well as the ranges. With a null modification, HasDirtyTextRange is false, and extending with 20 to 25 yields exactly 20 to 25 and turns it true. With the modification at offset 5 described above, it is true at once and the range is 5 to 15. Assigning an empty range at offset 0 without a modification must also turn it true, and a later extension must then include offset 0. That last case is the one that a comparison with the default value would get wrong.

@@ -8,6 +8,7 @@
 		private bool cancel;
 		private TextRange dirtyTextRange;
 		private Document document;
+		private bool hasDirtyTextRange;
 		private bool isProgrammaticTextReplacement;
 		private DocumentModification modification;
 		
@@ -16,16 +17,21 @@
 		/// </summary>
 		/// <param name="document">The <see cref="Document"/> being modified.</param>
 		/// <param name="modification">A <see cref="DocumentModification"/> instance.</param>
+		/// <remarks>
+		/// If no modification is passed, <see cref="HasDirtyTextRange"/> is <c>false</c> until a dirty range is specified 
+		/// through <see cref="DirtyTextRange"/> or <see cref="ExtendDirtyTextRange"/>.
+		/// </remarks>
 		public DocumentModificationEventArgs(Document document, DocumentModification modification) {
 			this.document = document;
 			this.modification = modification;
 
-			// A null modification leaves the dirty range at its default and the programmatic flag
-			// false.
+			// A null modification leaves the dirty range at its default, where it does not count as
+			// specified, and the programmatic flag false.
 			if (modification != null) {
 				// Covers whichever is longer of the deleted and the inserted text; for example
 				// deleting 10 characters and inserting 4 at offset 5 gives the range 5 to 15.
 				this.dirtyTextRange = new TextRange(modification.StartOffset, System.Math.Max(modification.DeletionEndOffset, modification.InsertionEndOffset));
+				this.hasDirtyTextRange = true;
 				// Copied once here; later changes through the setter do not update the
 				// modification's flags.
 				this.isProgrammaticTextReplacement = modification.HasFlag(DocumentModificationFlags.ProgrammaticTextReplacement);
@@ -57,13 +63,22 @@
 		/// Gets or sets the text range of the <see cref="Document"/> that was modified.
 		/// </summary>
 		/// <value>The text range of the <see cref="Document"/> that was modified.</value>
-		/// <remarks>Because of possible manipulation, the dirty range may not exactly match the result of the <see cref="DocumentModification"/>.  This also allows you to accurately specify the dirty range if one wasn't created (for example, when you're simply changing the length of a line).</remarks>
+		/// <remarks>
+		/// <para>
+		/// Because of possible manipulation, the dirty range may not exactly match the result of the <see cref="DocumentModification"/>.  This also allows you to accurately specify the dirty range if one wasn't created (for example, when you're simply changing the length of a line).
+		/// </para>
+		/// <para>
+		/// Setting this replaces the whole range and makes <see cref="HasDirtyTextRange"/> return <c>true</c>.
+		/// To keep a range that was already specified and only widen it, use <see cref="ExtendDirtyTextRange"/>.
+		/// </para>
+		/// </remarks>
 		public TextRange DirtyTextRange {
 			get { 
 				return this.dirtyTextRange;
 			}
 			set { 
 				this.dirtyTextRange = value;
+				this.hasDirtyTextRange = true;
 			}
 		}
 		
@@ -74,6 +89,37 @@
 		public Document Document {
 			get {
 				return this.document;
+			}
+		}
+
+		/// <summary>
+		/// Extends the <see cref="DirtyTextRange"/> so that it also covers the specified text range.
+		/// </summary>
+		/// <param name="textRange">The text range to include in the dirty range.</param>
+		/// <remarks>
+		/// If no dirty range has been specified yet, the text range becomes the dirty range as it is.
+		/// Otherwise, the dirty range becomes the union of both ranges.
+		/// </remarks>
+		public void ExtendDirtyTextRange(TextRange textRange) {
+			// An unspecified dirty range only holds a default value, which must not take part in
+			// the union.
+			if (this.hasDirtyTextRange)
+				this.DirtyTextRange = TextRange.Union(this.dirtyTextRange, textRange);
+			else
+				this.DirtyTextRange = textRange;
+		}
+
+		/// <summary>
+		/// Gets whether a dirty text range has been specified.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the <see cref="DirtyTextRange"/> was created from a <see cref="DocumentModification"/> or has been set since; 
+		/// otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>When this is <c>false</c>, <see cref="DirtyTextRange"/> only returns a default value.</remarks>
+		public bool HasDirtyTextRange {
+			get {
+				return this.hasDirtyTextRange;
 			}
 		}
 
